The forced read and forced write value types are saved and loaded by two near-identical stretches of code. The attribute names and the "Output" fallback for the stored property name are also spelled out separately on the reading and writing sides. A slip in any one of these would make a saved setting silently come back as unset or as a different name. Each name, the fallback, and the rule that an unset type is not stored should be stated only once. Existing configurations must load as they do today, saved data must keep its present form, and callers must notice nothing.

The base provider carries two optional settings, a forced read type and a forced write type, and treats them in exactly the same way. On loading, each is fetched as a nullable `HistoryValueType` attribute with a null default. On saving, each is checked with `HasValue` and written only when it is set. The two halves of each method differ only in the field they touch and the attribute name they pass, so one rule is written out twice in each direction.

The literals are the riskier part of the duplication. "forcedReadType" appears once in `ReadFrom` and once in `WriteTo`, and so does "forcedWriteType". Nothing ties the two spellings together. If somebody changed one and missed the other, the code would still compile. The value would go out under one name and be looked up under another, and the null default would make the loss look like a setting nobody had chosen.

The derived provider has the same weakness with "prop" and "Output". The fallback is given to the reader and again to the writer, and a comment in `WriteTo` explains that the two must agree. A comment can state that requirement but cannot enforce it. If the writer leaves out an attribute whose value equals its default, which is probably why it takes one, then two differing defaults would turn a stored name into another name on the next load.

I want one constant per attribute name, one for the fallback, and a pair of small private static helpers in the base class, one to read a forced type and one to write it. `ReadFrom` and `WriteTo` then each come down to one call per setting. The notes about null move onto the helpers, because that is where the rule now lives: a missing attribute means no forced type, and an unset type is not stored.

I considered a more general helper that would also cover the string property in the derived class. It does not fit well. The forced types use null for absence and skip the write entirely, while the property name has a real default that is passed to the writer. Folding both into one routine would need a switch between the two behaviours, and that would be harder to follow than what is there now. For the string, named constants are enough. I also leave the protected fields alone, since subclasses elsewhere may use them directly.

One detail in the writing helper needs care. Today the call names `HistoryValueType` as its type argument but passes the nullable field itself, not its `Value`. I keep the helper's parameter as `HistoryValueType?` and pass it on unchanged, so the call has the same argument types as before and should bind to the same method. Unwrapping it would look tidier, but it could select a different overload, and I have no reason to take that chance in a refactor. The reading side likewise keeps its nullable type argument and its explicit null default.

Take a provider with both forced types unset. Under the present lines both `HasValue` checks fail and neither attribute is written, and a later load gets null for each. With the helpers, each call reaches the same check with a null argument and returns without writing, and the load again gives null twice. If only the read type is set, the present code writes "forcedReadType" and nothing for the other; the new code makes that same single call, in the same position.

For the property name, suppose the stored data has no "prop" attribute. The present code supplies "Output", and the constant holds that same text, so `NameOfPropertyToStore` is still "Output" after loading. If the name is, say, "Input", the writer receives "Input" together with the default "Output" both before and after. A freshly constructed provider still has a null name until something assigns or loads it. I do not initialise the field from the constant, because that would change what a caller sees before loading.

The rest of the program depends on this surface in modest ways. One caller compares `ForcedReadValueType` with null through a null-conditional access, another copies `NameOfPropertyToStore`, and two check whether a provider is a `DpValuePropertyValueProvider`. None of those members changes its name, type or meaning. The new constants and helpers are private, so they add nothing to the surface that subclasses inherit.

The comments need attention too. The summary on the name field quotes "Output" directly, which would be one more copy of the value to keep in step, so it should refer to the constant. The remark in the derived `WriteTo` can be shorter: it only has to say that the default is the one `ReadFrom` uses, and that both sides therefore assume the same value when the attribute is absent.

A test should pin the stored form and not just the round trip, because a round trip would still pass if a name were changed consistently on both sides. I would check the literal names "forcedReadType", "forcedWriteType" and "prop" against a recording writer, with neither, one and both forced types set, and confirm that the read type comes before the write type. On the reading side, a source with no attributes should give null, null and "Output". Those expectations should use literal strings, so that a changed constant makes the test fail.

@@ -14,6 +14,10 @@
     [SerializationGuid("3EE5136F-D34B-4568-911C-51433C36276F")]
     public abstract class HistoryValueProvider : IRalrovoSerializable
     {
+        // Attribute names in stored data, shared by ReadFrom and WriteTo.
+        private const string ForcedReadTypeAttributeName = "forcedReadType";
+        private const string ForcedWriteTypeAttributeName = "forcedWriteType";
+
         protected HistoryValueType? m_ForcedReadValueType = default;
         public HistoryValueType? ForcedReadValueType
         {
@@ -42,22 +46,33 @@
 
         public virtual void ReadFrom(IReader reader)
         {
-            // An absent attribute reads back as null, which means no forced type.
-            m_ForcedReadValueType = reader.ReadValueAsAttribute<HistoryValueType?>(PropertiesLibrary.HistoryPropertiesXmlNamespace, "forcedReadType", default(HistoryValueType?));
-            m_ForcedWriteValueType = reader.ReadValueAsAttribute<HistoryValueType?>(PropertiesLibrary.HistoryPropertiesXmlNamespace, "forcedWriteType", default(HistoryValueType?));
+            m_ForcedReadValueType = ReadForcedType(reader, ForcedReadTypeAttributeName);
+            m_ForcedWriteValueType = ReadForcedType(reader, ForcedWriteTypeAttributeName);
         }
 
         public virtual void WriteTo(IWriter writer)
         {
-            // Null values are not written, so an unset type reads back as null.
-            if (m_ForcedReadValueType.HasValue)
+            WriteForcedType(writer, ForcedReadTypeAttributeName, m_ForcedReadValueType);
+            WriteForcedType(writer, ForcedWriteTypeAttributeName, m_ForcedWriteValueType);
+        }
+
+        /// <summary>
+        /// Reads a forced value type. An absent attribute reads back as null, which means no
+        /// forced type.
+        /// </summary>
+        private static HistoryValueType? ReadForcedType(IReader reader, string attributeName)
+        {
+            return reader.ReadValueAsAttribute<HistoryValueType?>(PropertiesLibrary.HistoryPropertiesXmlNamespace, attributeName, default(HistoryValueType?));
+        }
+
+        /// <summary>
+        /// Writes a forced value type. Null is not written, so an unset type reads back as null.
+        /// </summary>
+        private static void WriteForcedType(IWriter writer, string attributeName, HistoryValueType? forcedType)
+        {
+            if (forcedType.HasValue)
             {
-                writer.WriteValueAsAttribute<HistoryValueType>(PropertiesLibrary.HistoryPropertiesXmlNamespace, "forcedReadType", m_ForcedReadValueType);
-            }
-
-            if (m_ForcedWriteValueType.HasValue)
-            {
-                writer.WriteValueAsAttribute<HistoryValueType>(PropertiesLibrary.HistoryPropertiesXmlNamespace, "forcedWriteType", m_ForcedWriteValueType);
+                writer.WriteValueAsAttribute<HistoryValueType>(PropertiesLibrary.HistoryPropertiesXmlNamespace, attributeName, forcedType);
             }
         }
     }
@@ -66,9 +81,17 @@
     [SerializationGuid("BEF61945-4855-4CA2-BC26-D36F6A3DBD36")]
     public class DpValuePropertyValueProvider : HistoryValueProvider
     {
+        // Attribute name in stored data, shared by ReadFrom and WriteTo.
+        private const string NameOfPropertyToStoreAttributeName = "prop";
+
         /// <summary>
-        /// Null until it is assigned or read, and ReadFrom supplies "Output" when the attribute is
-        /// missing.
+        /// The property name assumed when stored data does not contain one.
+        /// </summary>
+        private const string DefaultNameOfPropertyToStore = "Output";
+
+        /// <summary>
+        /// Null until it is assigned or read, and ReadFrom supplies
+        /// <see cref="DefaultNameOfPropertyToStore"/> when the attribute is missing.
         /// </summary>
         protected string m_NameOfPropertyToStore = default;
         public string NameOfPropertyToStore
@@ -89,15 +112,15 @@
         public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
-            m_NameOfPropertyToStore = reader.ReadValueAsAttribute<string>(PropertiesLibrary.HistoryPropertiesXmlNamespace, "prop", "Output");            
+            m_NameOfPropertyToStore = reader.ReadValueAsAttribute<string>(PropertiesLibrary.HistoryPropertiesXmlNamespace, NameOfPropertyToStoreAttributeName, DefaultNameOfPropertyToStore);
         }
 
         public override void WriteTo(IWriter writer)
         {
             base.WriteTo(writer);
-            // Passes the same "Output" default that ReadFrom uses, so both sides agree on the
-            // value assumed when the attribute is absent.
-            writer.WriteValueAsAttribute<string>(PropertiesLibrary.HistoryPropertiesXmlNamespace, "prop", m_NameOfPropertyToStore, "Output");
+            // The default is the one ReadFrom uses, so both sides assume the same value when the
+            // attribute is absent.
+            writer.WriteValueAsAttribute<string>(PropertiesLibrary.HistoryPropertiesXmlNamespace, NameOfPropertyToStoreAttributeName, m_NameOfPropertyToStore, DefaultNameOfPropertyToStore);
         }        
     }
 }
